Writing current loop parameters into the native structure can leave it half updated. Each setting is narrowed and stored one at a time. If one of them, say Integral, is outside the 16-bit range, the exception comes after FeedForward has already been written. The caller's structure then holds a mix of new and old values. The exception also gives only a generic overflow message, with no hint of which setting was at fault.

An out-of-range setting should leave the structure exactly as it was. The error should name the offending parameter and its value.

`PopulateStruct` takes the native structure by `ref`. It assigns each field straight from `Convert.ToUInt16` of the matching property, one line per field, in the order FeedForward, Integral, IntegralDeadBand, IntegralLimit, Phase, Proportional. The comment above those lines promises that an out-of-range value "fails here rather than being truncated". That part is true. But the failure happens partway through a sequence of writes to the caller's own structure.

Take FeedForward = 100 and Integral = 70000. Today `parameters.FeedForward` becomes 100. The next line throws an `OverflowException` with the framework's generic overflow text. IntegralDeadBand, IntegralLimit, Phase and Proportional keep whatever the structure held before. If the caller catches the exception and still uses the structure, for example retrying with it or logging it, it sees a blend of new and stale settings. Nothing in the structure marks it as inconsistent. And because the message does not say which property overflowed, the user has six candidates to check by hand.

The fix is to keep the current semantics of each conversion but change the order of work. First convert all six values into locals. Only once every conversion has succeeded, assign the fields. The `ref` structure is then either fully updated or not touched at all.

I also route each conversion through one small private helper. It calls `Convert.ToUInt16` exactly as before. If that throws an `OverflowException`, the helper throws a new `OverflowException` that names the property and its value, with the original exception kept as the inner one.

I keep the exception type `OverflowException` on purpose. The comment documents it, and any caller that already catches it keeps working. Only the message text changes, and that change is the point.

The helper takes `object` rather than `int`. That way Phase goes through `Convert.ToUInt16(object)` just as it does today, converting the enum by its underlying numeric value whatever that underlying type is. The int properties, once boxed, reach the same `Int32` conversion that `Convert.ToUInt16(int)` uses, so the accepted range is still 0 to 65535 inclusive, with no truncation.

I considered the obvious alternatives the code suggests.
- Clamping values into range would silently change what the user asked for, and the existing comment deliberately rejects truncation.
- Wrapping each assignment in its own try/catch would still leave the writes interleaved with the checks.
- Checking bounds by hand with `ushort.MaxValue` comparisons on the ints would not cover the enum cleanly.

Converting everything up front is the one change that fixes both the partial write and the anonymous error.

Edge cases:
- 0 and 65535 must still pass; -1 and 65536 must still throw.
- An undefined `CurrentLoopPhase` value inside the range is still accepted. `PopulateFromStruct` deliberately lets such values through, and a round trip should keep them.
- In the message, the enum is formatted by name when it is defined and by number otherwise, which is good enough for diagnosis.

The names come from `nameof`, so they stay correct if a property is ever renamed.

Under the new code, FeedForward = 100 and Integral = 70000 throws an `OverflowException` whose message reads "Integral value 70000 is outside the range 0 to 65535 of the native field." Its inner exception is the original overflow, and `parameters.FeedForward` keeps its previous value. With all six properties in range, the structure ends up with exactly the same field values as today.

A test should:
- Populate a structure with known values.
- Set one middle property, such as IntegralDeadBand, to 65536, and assert that an `OverflowException` is thrown.
- Assert that its message contains "IntegralDeadBand", and that every field of the structure is unchanged.
- Separately, check that 65535 in every int property and a valid Phase round-trip through `PopulateStruct` and `PopulateFromStruct`.

The comment above the conversions has to be rewritten. It should describe the convert-first behaviour and say that an out-of-range value leaves the structure untouched.

@@ -25,17 +25,25 @@
 
         void ITransferNative<CurrentLoopParams_t>.PopulateStruct(ref CurrentLoopParams_t parameters)
         {
-            // Each property is narrowed to the 16-bit native field. Convert.ToUInt16 throws
-            // OverflowException for a value below 0 or above 65535, so an out-of-range setting
-            // fails here rather than being truncated.
-            parameters.FeedForward = Convert.ToUInt16(FeedForward);
-            parameters.Integral = Convert.ToUInt16(Integral);
-            parameters.IntegralDeadBand = Convert.ToUInt16(IntegralDeadBand);
-            parameters.IntegralLimit = Convert.ToUInt16(IntegralLimit);
+            // Each property is narrowed to the 16-bit native field. Every value is converted
+            // before any field is written, so a value below 0 or above 65535 throws an
+            // OverflowException naming the property and leaves the struct untouched rather
+            // than half updated or truncated.
+            ushort feedForward = ToNativeValue(FeedForward, nameof(FeedForward));
+            ushort integral = ToNativeValue(Integral, nameof(Integral));
+            ushort integralDeadBand = ToNativeValue(IntegralDeadBand, nameof(IntegralDeadBand));
+            ushort integralLimit = ToNativeValue(IntegralLimit, nameof(IntegralLimit));
             // The enum is converted by its underlying numeric value, so a Phase whose value lies
             // outside 0 to 65535 throws instead of wrapping.
-            parameters.Phase = Convert.ToUInt16(Phase);
-            parameters.Proportional = Convert.ToUInt16(Proportional);
+            ushort phase = ToNativeValue(Phase, nameof(Phase));
+            ushort proportional = ToNativeValue(Proportional, nameof(Proportional));
+
+            parameters.FeedForward = feedForward;
+            parameters.Integral = integral;
+            parameters.IntegralDeadBand = integralDeadBand;
+            parameters.IntegralLimit = integralLimit;
+            parameters.Phase = phase;
+            parameters.Proportional = proportional;
         }
 
         #endregion
@@ -58,6 +66,21 @@
         /// <summary>Gets or sets the proportional term.</summary>
         public int Proportional { get; set; }
 
+        /// <summary>Narrows a parameter value to its 16-bit native field.</summary>
+        /// <exception cref="OverflowException">The value lies outside 0 to 65535; the message names the parameter.</exception>
+        private static ushort ToNativeValue(object value, string name)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{name} value {value} is outside the range 0 to {ushort.MaxValue} of the native field.", ex);
+            }
+        }
+
         #region IUserFriendlyName Members
 
         /// <summary>
